A check summary read from XML can look complete when it is not. If the stored summary has no overall result, the parsed object still reports Passed. If it has no check date, or the date text cannot be read, the object still reports the current time. Callers cannot tell these stand-in values from ones that were really stored, so an incomplete record can pass for a successful check made just now. Let callers ask whether the result and the date were actually recorded, while the values returned today and the stored XML stay as they are.

The summary object starts with usable values before it has read anything. The comments on the fields say so: `_overallResult` stays at the enum default, Passed, when the parsed XML has no OverallResult entry, and `_dateChecked_utc` stays at construction time when there is no DateChecked entry. Both are reasonable as plain initial values. The trouble is that they are also perfectly plausible answers, and nothing on the object says whether they came from the XML or from the initialisers.

The date has a second route to the same problem. When the entry exists but its text does not parse, the conditional expression puts `DateTime.Now` in the field and moves on. The reader of the summary gets a moment that has nothing to do with when the check ran. For a record whose purpose is to say when a system was checked and how it went, these are the two values that matter most, and they are the two that fail silently.

The effect reaches the rest of the program. `ExtSysCheckReport` takes the date, the performer and the overall result from a parsed summary once `IsValid` returns true. Validity is therefore the only question it can ask at present, and it covers the summary as a whole, not individual items. I want a finer question to be available next to it, one for the result and one for the date.

The tempting alternative is to make `IsValid` return false when either entry is missing. I reject that because existing files that load today would then have all their values ignored, including an operator name that was stored correctly. Another option is to change the defaults, for example to a failing result or `DateTime.MinValue`. That changes what current callers receive, and it still asks each of them to know a magic value. Nullable return types on the getters would break the assignments that callers already make.

So I keep two flags beside the values, `_isOverallResultRecorded` and `_isDateCheckedRecorded`, and expose them through `IsOverallResultRecorded` and `IsDateCheckedRecorded`. Both start as false, which is the honest state before anything is read. An XML construction that never meets the entry leaves them there, so no extra code is needed for absence. The constructor that takes explicit values sets both to true, because there the caller has supplied the date and the result directly.

Take a parsed summary whose only entry is the operator. Today `GetOverallResult` gives Passed and `GetChekedDateInUTC` gives roughly the moment of parsing, with no hint that either is made up. With the flags in place those two getters give the same answers, but `IsOverallResultRecorded` and `IsDateCheckedRecorded` both return false. If the entries are present with the values `Passed` and `2014-03-05 10:00:00`, the getters return that result and that date, and both new methods return true. The two cases finally differ.

Now take a DateChecked entry with the value `unknown`. Under the present expression `TryParse` fails and the field becomes `DateTime.Now`. I turn the expression into an if and else so that each outcome sets the value and the flag together: the failing branch still stores `DateTime.Now`, and sets the flag to false. Setting it explicitly there matters when DateChecked occurs twice, since the later entry overwrites the earlier value and the flag has to describe whichever value is finally held. I leave the mismatch between local time and the field's UTC name alone, because correcting it would alter a value that callers get today.

For the result, the flag is set right after `Enum.Parse` succeeds. Text that is not acceptable to the enum still throws from that call, exactly as now, so there is no object left on which the flag could mislead. `Enum.Parse` also accepts numeric text, and such a value counts as recorded. That is correct for the question being asked, which is whether the XML held a result, not whether the result is sensible.

I do not add matching questions for the operator, driver name or driver version. Those are strings, and an empty string does not masquerade as a real name the way Passed or the current time masquerades as a real finding. I also leave writing alone, so the stored format does not move. One consequence is that a summary parsed without a result and then written out again probably gains a Passed entry and reads back as recorded, so a caller that cares should ask before it rewrites.

Tests should pin down a summary with both entries, one missing each entry in turn, and one with an unreadable date, checking in each case both the new answers and that the old getters return what they did before. A repeated date entry, readable first and unreadable second, should report the date as not recorded, and a summary built from values should report both as recorded. `ExtSysCheckReport` keeps behaving as it does until it chooses to ask; whether it should warn about an incomplete record is a separate decision.

@@ -69,9 +69,19 @@
         /// </summary>
         EExtSysCheckOverallResult _overallResult;
         /// <summary>
+        /// True only when _overallResult was given by the caller or read from parsed XML; false
+        /// while it is just the enum default.
+        /// </summary>
+        bool _isOverallResultRecorded = false;
+        /// <summary>
         /// Stays at construction time when parsed XML has no DateChecked entry.
         /// </summary>
         DateTime _dateChecked_utc = DateTime.UtcNow;
+        /// <summary>
+        /// True only when _dateChecked_utc was given by the caller or read from parsed XML; false
+        /// while it is the construction time or the fallback for an unreadable date.
+        /// </summary>
+        bool _isDateCheckedRecorded = false;
         string _operator = string.Empty;
         string _driverName = string.Empty;
         string _driverVersion = string.Empty;
@@ -107,6 +117,9 @@
             _overallResult = overallResult;
             _driverName = driverName;
             _driverVersion = driverVersion;
+            // The caller supplies both the date and the result here, so neither is a stand-in.
+            _isDateCheckedRecorded = true;
+            _isOverallResultRecorded = true;
             // A summary built from values is always valid; only the XML constructor can set this
             // to false.
             _isValid = true;
@@ -161,7 +174,18 @@
                     // A date that cannot be parsed falls back to DateTime.Now, which is local time
                     // although the field holds UTC; parsing uses the current culture, just as the
                     // DateTime.ToString call in Create does.
-                    _dateChecked_utc = DateTime.TryParse(one.GetValue(), out parsedDate)? parsedDate: DateTime.Now;
+                    // The flag is set on both branches so that it always describes the date held
+                    // last, even when the entry is repeated.
+                    if (DateTime.TryParse(one.GetValue(), out parsedDate))
+                    {
+                        _dateChecked_utc = parsedDate;
+                        _isDateCheckedRecorded = true;
+                    }
+                    else
+                    {
+                        _dateChecked_utc = DateTime.Now;
+                        _isDateCheckedRecorded = false;
+                    }
                     continue;
                 }
                 if (one.GetID() == OPERATOR_ID)
@@ -176,6 +200,7 @@
                     // OverallResult text fails the whole construction instead of marking it
                     // invalid.
                     _overallResult = (EExtSysCheckOverallResult)Enum.Parse(typeof(EExtSysCheckOverallResult), one.GetValue());
+                    _isOverallResultRecorded = true;
                     continue;
                 }
 
@@ -263,6 +288,26 @@
         public DateTime GetChekedDateInUTC() { return _dateChecked_utc; }
 
         /// <summary>
+        /// 結果が記録されているか
+        /// </summary>
+        /// <remarks>
+        /// When this is false, GetOverallResult returns only the enum default (Passed), which says
+        /// nothing about the check itself.
+        /// </remarks>
+        /// <returns></returns>
+        public bool IsOverallResultRecorded() { return _isOverallResultRecorded; }
+
+        /// <summary>
+        /// 実施日時が記録されているか
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the entry was missing or unreadable, and GetChekedDateInUTC returns
+        /// only the time at which the XML was parsed.
+        /// </remarks>
+        /// <returns></returns>
+        public bool IsDateCheckedRecorded() { return _isDateCheckedRecorded; }
+
+        /// <summary>
         /// データ取得：実施者
         /// </summary>
         /// <returns></returns>
